The DRU segment's element order comes from one long component sequence string. Each name in it has to match a public property exactly, and callers can replace the string through a public setter. Nothing in the class can tell whether every name still matches a property, or whether a name appears twice. A typo or a renamed property only shows up when a segment is built, if it shows up at all. Callers and tests need a way to inspect the parsed groups and to check the sequence against the class without producing a segment.

The class stores its element order in `_ComponentSequence`. The constructor fills it through `_Component_Sequence` with a fixed string. Groups in that string are separated by '#', and the names inside a group are separated by ','. The summary on `_Component_Sequence` says so directly, and it adds that each name is spelled exactly like a public property, so renaming a property also means editing the string. That sentence is the weak spot. The coupling is by name only, the string is long, and the setter is public, so any caller can swap in a different sequence after construction. `GetSegment` hands the whole instance to `General.GetSegmentDRU`, which probably walks the sequence and looks each name up on the object. A misspelled name there would most likely be skipped silently or fail deep inside that method, far from the actual mistake.

I want the class to answer three questions about its own sequence without building a segment. The first is what the groups and names are. The second is which names do not match a property. The third is which names are repeated. On top of those I want a single yes-or-no check that a test or a caller can assert. All of this depends only on the sequence string and the class's own properties, so it belongs in this class and not in `General`.

For the first question I add `GetComponentGroups`, which returns a jagged array: one inner array per group, holding the names in their written order. It splits on two private constants for '#' and ',', declared next to `_ComponentSequence`, so the characters are named once instead of appearing as literals in several methods. The split does not trim. The property lookup has to be exact, and `GetSegmentDRU` probably does not trim either, so a name with a stray space should count as wrong rather than be quietly accepted.

The edge cases of the split need to be stated. A null sequence gives zero groups. I return an empty outer array rather than throw, because the setter accepts null and asking what the groups are is a fair question even then. An empty string is different: `Split` on "" yields one element, so the result is one group holding one empty name. I keep that behaviour on purpose, because it lets the name check report the empty name. Likewise, a trailing '#' or a doubled ',' produces an empty name, and that is almost certainly a mistake worth reporting.

For the second question, `GetUnknownComponentNames` walks the groups and looks each name up with `GetProperty` on `typeof(DRU)`, using public and instance binding flags. A name counts as known only if the property exists, is readable and has type string. Every element property in this class is a string, and the sequence only makes sense for values that can be read. An empty name is reported without a lookup. I look up against `typeof(DRU)` and not `GetType()`. If a subclass hides a property with `new`, a lookup on the runtime type could throw an ambiguous match exception, and the sequence describes this class's elements in any case.

There is a known limit I accept. The check confirms that a name is a property, not that it is an element that belongs in the sequence. The `*_Component` properties such as `Drug_Component`, and even `_SegmentCode`, are public string properties, so listing one of them would pass. Deciding which properties are "elements" would mean keeping a second list that mirrors the sequence, and that recreates the same coupling this feature is meant to catch. Existence and exact spelling cover the realistic failures: typos and renamed properties.

For the third question, `GetDuplicateComponentNames` keeps an ordinal `HashSet<string>` of the names already seen. When `Add` returns false, the name goes into the result, but only once, however many times it repeats. The order follows where each name's second occurrence is found. A duplicated name would probably make `GetSegmentDRU` emit the same value twice, which shifts every following position in the segment. That is as damaging as a missing name, so it deserves its own report.

`IsComponentSequenceValid` combines the three checks. It is true only when there is at least one group, no unknown names and no duplicates. With a null sequence there are zero groups, so it returns false, which is right because no segment can be laid out from nothing. With an empty string there is one group holding an empty name, which is unknown, so it also returns false. I considered making the public setter of `_Component_Sequence` reject bad input instead. I decided against it, because any code that assigns the property today would start getting exceptions it never got before. The checks are offered, not forced.

With the sequence the constructor sets, `GetComponentGroups` returns 16 groups. The first holds 17 names, from `ItemDescriptionIdentification` through `DEASchedule`. The second holds `QuantityQualifier`, `Quantity`, `QualifierCodeList`, `UnitSourceCode` and `PotencyUnitCode`. The last holds only `NeededNoLaterThanReason`. Every name there is a property, and none repeats, so both lists are empty and `IsComponentSequenceValid` is true. As a second example, take a caller that assigns "ItemDescription,ItemDescripton#Dosage#Dosage". Today nothing in the class notices. After this change the groups come back as three: the two names, then "Dosage", then "Dosage". The unknown list is "ItemDescripton", the duplicate list is "Dosage", and validity is false.

The new methods need `List<T>`, `HashSet<T>`, `PropertyInfo` and `BindingFlags`, so I add using directives for `System.Collections.Generic` and `System.Reflection` next to the existing `using System;`. `StringComparer` and `Type` already come from `System`. Auto-properties are already used in the file, so the generic collections fit the language level the class is written for.

Some comments have to change with the code. The summary on `_Component_Sequence` still says renaming a property means editing the string, and that stays true. I extend the sentence so it points to the check that now catches a mismatch. The file header says the class never checks its values. That stays true for the element values, so I only add that the sequence itself can be checked. In the constructor, the comment before the sequence assignment says the string is constant and does not depend on configuration. I add that the split characters are fixed too, which is why the group parsing does not use the configured `_ComponentSeperator` or any other separator read from configuration. Using those would confuse the segment's output syntax with the internal layout notation.

Nothing that exists today changes behaviour. The constructor assigns the same values in the same order, `GetSegment` still just forwards to `GetSegmentDRU`, and no property gains validation. Code that creates a `DRU`, assigns `DrugItemDescription`, `DateTimePeriodFormatQualifier`, `DispillQty` and the rest, and then calls `GetSegment` compiles and behaves exactly as before. The new members are additive public methods. None of their names collides with an existing property, and none appears in the sequence.

A test should pin down the following cases:
- On a fresh instance, the default sequence gives 16 groups, with 17 names in the first and 11 in the sixth. Both lists come back empty, and validity is true.
- Assigning null gives zero groups and validity false.
- Assigning "" gives one group with one empty name, which is reported as unknown.
- A case-only difference such as "itemDescription" is reported as unknown, which shows the lookup is exact.
- "Dosage,Dosage,Dosage" reports "Dosage" once as a duplicate.
- A name with a leading space is reported as unknown rather than trimmed.

Together these fix the split, the matching and the combined check, so later changes to the sequence or to property names are caught by the test instead of by a malformed segment.

@@ -6,8 +6,12 @@
  * instance and a caller-supplied type to General.GetSegmentDRU, so the values set on the
  * properties before that call are the ones that method receives. Every element property is a plain
  * string, and this class never checks or converts it, so an element that is never set stays null.
+ * The component sequence itself can be checked against the public properties, so a misspelled,
+ * renamed or repeated element name is found without producing a segment.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GARLADOR.DaldeVio
 {
@@ -93,6 +97,11 @@
         /// the public setter lets a caller replace it afterwards.
         /// </summary>
         private string _ComponentSequence;
+        /// <summary>
+        /// Fixed characters that split _ComponentSequence into groups and a group into names.
+        /// </summary>
+        private const char ComponentGroupSeparator = '#';
+        private const char ComponentNameSeparator = ',';
 
         //API Additions
         //01.1
@@ -501,16 +510,93 @@
         }
 
         /// <summary>
+        /// Splits _Component_Sequence into its groups, each holding its element names in order.
+        /// Names are taken exactly as written, without trimming. A null sequence gives no groups;
+        /// an empty one gives a single group holding one empty name.
+        /// </summary>
+        public string[][] GetComponentGroups()
+        {
+            if (_ComponentSequence == null)
+            {
+                return new string[0][];
+            }
+            string[] groups = _ComponentSequence.Split(ComponentGroupSeparator);
+            string[][] result = new string[groups.Length][];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                result[i] = groups[i].Split(ComponentNameSeparator);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The sequence separates groups with '#' and names within a group with ','. For example,
         /// "...StrengthItemFormCode,DEASchedule#QuantityQualifier,Quantity,..." ends the first
         /// group with DEASchedule and starts the second with QuantityQualifier. That makes 16
         /// groups, with 17 names in the first and one name in each of groups five, nine and eleven
         /// to thirteen. Each name is spelled exactly like a public property of this class, so
-        /// renaming a property also means editing the string.
+        /// renaming a property also means editing the string. GetUnknownComponentNames reports
+        /// any name that no longer matches a property, and GetDuplicateComponentNames any name
+        /// listed more than once.
         /// </summary>
         public string _Component_Sequence {
             get { return _ComponentSequence; }
             set { _ComponentSequence = value; }
+        }
+
+        /// <summary>
+        /// Returns every name in _Component_Sequence that is not a readable public string property
+        /// of DRU, in the order the names appear. Matching is exact and case-sensitive, and an
+        /// empty name is reported as an empty string. The list is empty when every name matches.
+        /// </summary>
+        public List<string> GetUnknownComponentNames()
+        {
+            List<string> unknown = new List<string>();
+            Type thisType = typeof(DRU);
+            foreach (string[] group in GetComponentGroups())
+            {
+                foreach (string name in group)
+                {
+                    PropertyInfo property = name.Length == 0 ? null : thisType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                    if (property == null || !property.CanRead || property.PropertyType != typeof(string))
+                    {
+                        unknown.Add(name);
+                    }
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns each name that appears more than once in _Component_Sequence, once per name, in
+        /// the order its second occurrence is found. Matching is exact and case-sensitive.
+        /// </summary>
+        public List<string> GetDuplicateComponentNames()
+        {
+            List<string> duplicates = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string[] group in GetComponentGroups())
+            {
+                foreach (string name in group)
+                {
+                    if (!seen.Add(name) && !duplicates.Contains(name))
+                    {
+                        duplicates.Add(name);
+                    }
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// True when the sequence has at least one group, every name matches a public string
+        /// property and no name is repeated. A null or empty sequence is never valid.
+        /// </summary>
+        public bool IsComponentSequenceValid()
+        {
+            return GetComponentGroups().Length > 0
+                && GetUnknownComponentNames().Count == 0
+                && GetDuplicateComponentNames().Count == 0;
         }
 
         /// <summary>
@@ -535,7 +621,8 @@
             _ReleaseSeperator = _General.ReadConfig("ReleaseSep");
             // The component separator is read last. The sequence string assigned next is a
             // constant, so it is the same for every instance no matter what the configuration
-            // returns.
+            // returns. It is split on its own fixed '#' and ',' characters, not on any configured
+            // separator, so GetComponentGroups does not depend on configuration either.
             _ComponentSeperator = _General.ReadConfig("ComponentSep");
             //Component Sequence
             _Component_Sequence = "ItemDescriptionIdentification,ItemDescription,ItemNumber,CodeListResponsibilityAgency,CodeListQualifier,FreeText,DrugStrengthCodeListQualifier,ReferenceNumber,ReferenceQualifier,DrugItemDescription,DrugLongNameItemDescription,StrengthItemDescription,SourceCodeList,ItemFormCode,StrengthSourceCodeList,StrengthItemFormCode,DEASchedule#QuantityQualifier,Quantity,QualifierCodeList,UnitSourceCode,PotencyUnitCode#DosageIdentification,Dosage,AdditionalDosage#DateTimePeriodQualifier,DateTimePeriod,DateTimePeriodFormatQualifier#ProductServiceSubstitutionCoded#RefillsQuantityQualifier,RefillsQuantity,PrintOnMar,IsTreatment,IsPRN,IsOtherTime,OtherTiming,MarTextTiming,Timings,DispillQty,DispillDays#ClinicalInformationQualifier,ClinicalInformationPrimary,PrimaryCodeListQualifier,ClinicalInformationSecondary,SecondaryCodeListQualifier#PrescriptionReferenceNumber,PrescriptionReferenceQualifier#PrescriptionFreeText#DueReasonForServiceCode,DueProfessionalServiceCode,DueResultOfServiceCode,DueCoagentId,DueCoagentQualifier,DueClinicalSignificanceCode,DueAcknowledgementReason#DrugCoverageStatusCode#PriorAuthorizationStatus#DoNotFillProfileFlag#NeedNoLaterThanDateTimePeriodQualifier,NeedNoLaterThanDateOrQuantity,NeedNoLaterThanDateTimePeriodFormatQualifier#TimeZoneIdentifier,TimeZoneDifferenceQuantity#NeededNoLaterThanReason";
